The adventure banner only ever advertises one activity. When several activities are running and flagged for the banner, the first is shown for as long as the page stays open. Players never learn about the others, and an activity that ends meanwhile stays advertised.

The banner should take turns through all flagged, running activities, about five seconds each, in list order and starting with the same one as today. Picture, title, time range and tap target must always belong to the same activity. Activities that end should be passed over, and the banner should disappear once none is running.

The selection in SetupActivityData is where the limit comes from. It runs FirstOrDefault over the activity list with two conditions, switchBanner equal to "2" and IsActivityTime() true, and stores the single resulting Value in activityData. Everything after that works from this one field, and its own comment says that only SetupActivityData sets it. Any second matching entry is simply never looked at.

The same design explains the stale banner. IsActivityTime() is asked once, during setup, and the Update method is empty, so nothing asks again. An activity that has a minute left when the page opens is still advertised an hour later if the page stays open. Both gaps have the same cure: the banner has to keep the whole set of candidates and come back to the question at intervals.

Take a list of three entries, A with switchBanner "2", B with "1" and C with "2", all inside their time window. Today activityData becomes A and remains A. With the new selection bannerList holds A and C, and A is still the first on show. When the timer reaches five seconds, ShowNextActivity starts from index 0, looks at (0 + 1) % 2 = 1 and asks for C. Once C is on show and another five seconds pass, it starts from index 1, looks at (1 + 1) % 2 = 0 and returns to A.

Now let A end while C is on show. The next turn starts from index 1 and tries index 0, where A fails IsActivityTime(). It then tries (1 + 2) % 2 = 1, which is C itself, and since C is already on show nothing is reloaded. If C ends too, the loop finishes without a candidate and the object is deactivated, the same way setup already hides a banner with nothing to show. A list with a single activity goes through the same check, so it also disappears after its end, within one interval.

The delicate part is the picture. It arrives through a callback, and the present callback assigns whatever it gets to banner.sprite. With one activity that is safe. With turns it is not: if I changed activityData and the texts at once, C's title would sit over A's picture until the download finished, and a slow picture of A could land on top of C. So I separate what has been asked for from what is on show. requestedData moves first, and activityData follows only when the picture is there.

That makes ApplyBanner the single point where a turn actually happens. It sets activityData, refreshes the texts and assigns the sprite in one go. The click handler reads activityData, so a tap during a download still opens the activity the player is looking at. It also restarts the timer on a real switch, so a picture that takes three seconds to load does not eat into its own five.

The very first activity keeps its present order of events. Setup puts it in both activityData and requestedData, fills the texts immediately and lets the picture come when it comes. That is why the callback accepts a sprite when its target is activityData as well as when it is the requested one. Without the first half of that condition, A's picture arriving just after the timer had moved on to C would be kept but never displayed, and A would stand there without an image.

A picture may also never arrive, or perhaps arrive as null; how the download reports failure still has to be checked. Because ShowNextActivity counts from requestedData and not from activityData, an activity whose picture is missing does not block the ones behind it: the next turn simply moves past it. A null sprite does not trigger a switch either, so a good picture is not replaced by an empty one. For the first activity a null sprite is assigned as it is now.

One corner remains, and I accept it. If the activity on show has ended and the only one still running has a picture that cannot be loaded, the ended one stays visible while the request is repeated each interval. Switching to a title over the wrong picture seems worse to me, and the situation resolves itself as soon as the picture loads or the last activity ends.

Turns would otherwise ask for the same picture over and over, so arrived sprites are kept in a dictionary keyed by the activity. The download module probably has some store of its own, but relying on that would make each turn depend on another callback. The lookup also checks that the kept sprite is not null, which covers both a failed result and a sprite Unity has destroyed. The dictionary is emptied at each setup, so pictures are fetched afresh then, as they are today.

The longer life of the component also matters for the callback. Today it reads banner.gameObject only behind a null check but then assigns banner.sprite regardless. With requests going out throughout the page's life, one being in flight when the page closes becomes much more likely, so the callback first leaves if this object is gone. ApplyBanner likewise stops before touching the image if there is none, while the texts still take their turns.

I considered a coroutine for the timing, and also asking the module for its list again on every turn. A coroutine stops when the object is deactivated and would need restarting, while Update resumes by itself, and the method is already there and empty. Re-reading the list would pick up activities that start while the page is open, but if the module replaces its entries, finding the current position becomes guesswork. A snapshot taken at setup is predictable, and a newly started activity joins the next time setup runs. I use unscaledDeltaTime so that a changed time scale does not freeze the banner.

For callers little moves. AdventureSystem_UIView gets or adds the component and calls SetupActivityData, whose signature stays as it is, and the first activity it displays is the same one. One difference is worth knowing: the conditions are now evaluated for every entry and not just up to the first match, so an entry without ClientAreaData that sits behind a match would now surface as an exception. The same entry placed ahead of the match already fails today, so I do not treat this as a new requirement on the data.

A test should pin down the order A, C, A for the list above and that B never appears. It should deliver C's picture late and check that title, sprite and tap target remain A's until then. It should let C's picture arrive after the banner has gone back to A and expect no visible change. Finally it should end the activities one by one and expect the remaining one to stay, then the object to become inactive.

@@ -1,10 +1,12 @@
 /*
- * Shows a banner for one activity area and opens the activity area view when it is tapped.
+ * Shows a banner for the running activity areas in turn and opens the activity area view on tap.
  * AdventureSystem_UIView adds this component to its "Banner" object and calls SetupActivityData.
- * Awake caches the banner image and the two text components. SetupActivityData then either picks
- * an activity and fills the banner, or hides the object. On click, the chosen activity is written
+ * Awake caches the banner image and the two text components. SetupActivityData then either
+ * collects the activities and shows the first, or hides the object. Update moves on to the next
+ * running activity at a fixed interval. On click, the activity on show is written
  * to StageModule.NowActiviyArea unless teaching is active, and the activity view is created.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +15,22 @@
 {
     #region
     /// <summary>
-    /// Set only by SetupActivityData. Read by the click handler and by UpdateBanner and UpdateText
-    /// when they fill the banner.
+    /// The activity on show. Set by SetupActivityData, then by ApplyBanner on each turn. Read by
+    /// the click handler and by UpdateText.
     /// </summary>
     private StageModule.ActivityAreaMember activityData;
     private Image banner;
     private Text titleText;
     private Text timeText;
+    // Seconds each activity stays on show.
+    private const float RotateInterval = 5f;
+    // Activities the banner goes through, in the order of the activity list.
+    private readonly List<StageModule.ActivityAreaMember> bannerList = new List<StageModule.ActivityAreaMember>();
+    // Pictures that have already arrived.
+    private readonly Dictionary<StageModule.ActivityAreaMember, Sprite> loadedSprites = new Dictionary<StageModule.ActivityAreaMember, Sprite>();
+    // Last activity asked for. Differs from activityData while its picture is on the way.
+    private StageModule.ActivityAreaMember requestedData;
+    private float rotateTimer;
     #endregion
 
     #region Unity Functions
@@ -79,7 +90,11 @@
     
     void Update()
     {
-        
+        if (bannerList.Count == 0) return;
+        rotateTimer += Time.unscaledDeltaTime;
+        if (rotateTimer < RotateInterval) return;
+        rotateTimer = 0f;
+        ShowNextActivity();
     }
 
     void OnDestroy()
@@ -91,16 +106,21 @@
     public void SetupActivityData() 
     {
         var mAvtivityList = Singleton<StageModule>.Ins.ActivityAreaList;
+        bannerList.Clear();
+        loadedSprites.Clear();
+        rotateTimer = 0f;
         if (Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.ActivitySection, false))
         {
             if (mAvtivityList != null && mAvtivityList.Count > 0)
             {
-                // Entries are key/value pairs. When nothing matches, FirstOrDefault yields a
-                // default pair whose Value is null, and the banner is hidden below. "First"
-                // follows the list's own enumeration order.
-                activityData = mAvtivityList.FirstOrDefault(
-                    x => x.Value.ClientAreaData.switchBanner == "2" && 
-                    x.Value.IsActivityTime() == true).Value; //<-- 取第一個符合的活動
+                // Entries are key/value pairs, taken in the list's own enumeration order. When
+                // nothing matches, FirstOrDefault yields null and the banner is hidden below.
+                bannerList.AddRange(mAvtivityList
+                    .Where(x => x.Value.ClientAreaData.switchBanner == "2" &&
+                    x.Value.IsActivityTime() == true)
+                    .Select(x => x.Value)); //<-- 取所有符合的活動
+                activityData = bannerList.FirstOrDefault();
+                requestedData = activityData;
                 if (activityData != null)
                 {
                     UpdateBanner();
@@ -122,16 +142,57 @@
 
     private void UpdateBanner() 
     {
-        // The sprite arrives through a callback, so the image is switched on and assigned only
-        // once the download completes.
-        Singleton<UIPrefabCreatorModule>.Ins.Download_BackendPng_toSprite(activityData.ServerAreaData.banner,
+        StageModule.ActivityAreaMember target = requestedData;
+        Sprite loadedSprite;
+        if (loadedSprites.TryGetValue(target, out loadedSprite) && loadedSprite != null)
+        {
+            ApplyBanner(target, loadedSprite);
+            return;
+        }
+        // The sprite arrives through a callback, by which time this object may be gone or the
+        // banner may have moved on. A late sprite is only kept for the activity's next turn.
+        Singleton<UIPrefabCreatorModule>.Ins.Download_BackendPng_toSprite(target.ServerAreaData.banner,
             bannerSprite =>
             {
-                if (banner != null && !banner.gameObject.activeInHierarchy) {
-                    banner.gameObject.SetActive(true);
+                if (this == null) return;
+                loadedSprites[target] = bannerSprite;
+                if (target == activityData || (target == requestedData && bannerSprite != null))
+                {
+                    ApplyBanner(target, bannerSprite);
                 }
-                banner.sprite = bannerSprite;
             });
+    }
+
+    private void ApplyBanner(StageModule.ActivityAreaMember target, Sprite bannerSprite)
+    {
+        // Click target, texts and picture change together, and the new activity gets a full turn.
+        if (target != activityData)
+        {
+            activityData = target;
+            rotateTimer = 0f;
+            UpdateText();
+        }
+        if (banner == null) return;
+        if (!banner.gameObject.activeInHierarchy) {
+            banner.gameObject.SetActive(true);
+        }
+        banner.sprite = bannerSprite;
+    }
+
+    private void ShowNextActivity()
+    {
+        // Looks at every activity once, starting after the last one asked for and ending with it.
+        int start = bannerList.IndexOf(requestedData);
+        for (int i = 1; i <= bannerList.Count; i++)
+        {
+            StageModule.ActivityAreaMember candidate = bannerList[(start + i) % bannerList.Count];
+            if (candidate.IsActivityTime() != true) continue;
+            requestedData = candidate;
+            if (candidate != activityData) UpdateBanner();
+            return;
+        }
+        // None of the activities is running any more.
+        gameObject.SetActive(false);
     }
 
     private void UpdateText()
